Loading a trace into DHAObject takes five separate assignments: plot points, plot times, point count, raw minimum and raw maximum. Nothing ties them together, so forgetting one leaves a count or range that belongs to the previous trace, and two arrays of different lengths are accepted silently. Callers should be able to load a trace in a single step that leaves all five values describing the same data, and that refuses points and times of unequal length without disturbing the trace already held. The existing properties must keep behaving exactly as they do now.

The plot data in this class is really one thing spread over five members. PlotPoints and PlotTimes hold the arrays, PointCount says how many samples there are, and RawMin and RawMax give the range. Each is stored on its own, and the comments beside them say so plainly: the counts are never updated when the arrays change, nothing keeps the two arrays the same length, and the raw limits are not recomputed from the plot data. That is honest documentation of a gap, and the gap is what I want to close.

The practical consequence is that a correct load depends on the caller remembering every member. Suppose the object holds a trace of five samples with PointCount 5, RawMin 0 and RawMax 100, and a caller assigns new arrays, points 3.5, -1.25, 8 and times 0, 0.1, 0.2. Unless it also writes the other three members, PointCount stays 5 and the range stays 0 to 100. A loop that runs to PointCount then goes past the end of a three-element array, and a chart scaled to the stored range clips the negative sample.

A mismatch between the arrays is just as quiet. Four points with three times are accepted today, because each goes into its own dynamic field. The error appears only when something indexes the fourth time, probably far from the code that loaded the data. The natural place to notice it is the moment both arrays arrive together, and at present there is no such moment.

The first alternative is to make the PlotPoints setter compute the count and the limits itself. I reject that because it changes what existing assignments do. A caller that sets PointCount or RawMax first and the array afterwards would find its own values overwritten, and one that stores something other than an array in the object-typed property would need a special case. Checking lengths in a setter is worse still, since replacing the arrays one at a time necessarily passes through a state where they disagree.

The second alternative is to derive PointCount on read from the array. That also alters a public property that can be written today, and it would make its setter meaningless. The program already treats the counts on this object as plain values to be trusted; a view model copies PeakCount straight across, for example. So I leave all the properties alone and add one method, SetPlotData, which takes both arrays and writes the five fields together. Code that prefers the individual setters gets exactly what it gets now.

The parameters are typed as Array rather than double[]. The points field is deliberately dynamic so that any element type can be stored, and a trace read from raw data could well be float or integer. Array keeps that freedom while still guaranteeing a Length and enumeration. Each point goes through Convert.ToDouble only to find the limits; the array itself is stored as the caller passed it, with its element type intact and without a copy, which matches how the class treats its other references.

With the three-sample trace above, SetPlotData stores both arrays, sets PointCount to 3, RawMin to -1.25 and RawMax to 8. With four points and three times it throws an ArgumentException naming the times parameter. The five-sample trace that was there before stays complete, with its count of 5 and its range of 0 to 100.

That last property depends on order, so I do all the work that can fail before touching any field. The null checks and the length check come first, then the loop over the points with its conversions, and only then the five assignments. If a point cannot be converted, for instance a piece of text in an object array, the exception leaves through the loop while the old trace is still whole. Assigning the arrays first and computing afterwards would be shorter, but it would reproduce on failure the very half-updated state I am trying to remove.

NaN needs a decision. Starting the minimum at positive infinity and the maximum at negative infinity, and using plain less-than and greater-than comparisons, means a NaN sample fails both tests and never becomes a limit. Points of 2, NaN and 6 give a range of 2 to 6 and a count of 3, because the sample is still in the array. Math.Min and Math.Max would instead spread a single NaN over the whole range, which is useless for scaling.

The same starting values tell me when no usable sample was found. An empty trace, or one made only of NaN, leaves the minimum above the maximum, and in that case I store 0 for both. Zero is what an unassigned double field holds anyway, and it is far safer for later arithmetic than a pair of infinities. An empty pair of arrays is therefore a valid way to load nothing: count 0, range 0 to 0.

Several comments stop being true once the method exists, so they have to move with it. The notes on the counts, on the times field, on RawMax, on PointCount and on PlotTimes all state the independence without exception; each should now say that it applies to the individual setters and point to SetPlotData. Since the arrays are held by reference, the method's own comment should also warn that changing an element later does not refresh the limits. I am not adding the method to IDHAObject, because any other implementer would then have to supply it; code that holds only the interface keeps using the properties until someone decides otherwise.

Tests should pin the three-sample case with all five values, a float array to show that the element type survives, and the same array references coming back from PlotPoints and PlotTimes. They should also cover the NaN and empty cases. The most valuable one loads a good trace, then attempts a mismatched one and one with an unconvertible point, and asserts after each that none of the five values moved. A final check that assigning PlotPoints alone still leaves PointCount untouched guards the existing behaviour.

@@ -55,8 +55,9 @@
         private double _outputBPDistributionIncrement;
         /// <summary>
         /// The counts are kept separately from the collections and arrays they describe. Changing
-        /// them never resizes or checks _peaks, _points or _times, and changing those never updates
-        /// the counts.
+        /// them never resizes or checks _peaks, _points or _times, and replacing those through their
+        /// own properties never updates the counts. Only SetPlotData writes _pointCount together
+        /// with the arrays it counts.
         /// </summary>
         private int _peakCount;
         private int _pointCount;
@@ -175,8 +176,8 @@
         /// </summary>
         private dynamic _points;
         /// <summary>
-        /// Paired with _points through PlotTimes but stored on its own, so nothing here keeps the
-        /// two arrays the same length.
+        /// Paired with _points but stored on its own. SetPlotData insists on two arrays of the same
+        /// length; the PlotPoints and PlotTimes setters do not.
         /// </summary>
         private dynamic _times;
 
@@ -294,8 +295,9 @@
             set { _normalizationFactor = value; }
         }
         /// <summary>
-        /// RawMax and RawMin are separate fields. Nothing keeps RawMin at or below RawMax, and
-        /// neither value is recomputed from the plot data when it changes.
+        /// RawMax and RawMin are separate fields. Their setters do not keep RawMin at or below
+        /// RawMax, and replacing PlotPoints does not recompute either value. SetPlotData sets both
+        /// from the points it is given.
         /// </summary>
         public double RawMax
         {
@@ -377,8 +379,9 @@
         }
 
         /// <summary>
-        /// Like PeakCount, this value is not derived from PlotPoints or PlotTimes and is not
-        /// checked against them.
+        /// Like PeakCount, a value written here is not checked against the data it describes, and
+        /// replacing PlotPoints or PlotTimes does not update it. SetPlotData sets it to the number
+        /// of points it stores.
         /// </summary>
         public int PointCount
         {
@@ -1037,8 +1040,8 @@
         }
 
         /// <summary>
-        /// Independent of PlotPoints, so the two arrays can be replaced one at a time and can
-        /// differ in length.
+        /// Set independently of PlotPoints, so the two arrays can be replaced one at a time and can
+        /// differ in length. Use SetPlotData to replace both together with the count and limits.
         /// </summary>
         public object PlotTimes
         {
@@ -1075,5 +1078,52 @@
 
         #endregion IDHAObject Interfaces
 
+        #region Plot Data
+
+        /// <summary>
+        /// Stores a trace as one unit, so that PlotPoints, PlotTimes, PointCount, RawMin and RawMax
+        /// all describe the same data. The arrays are kept by reference, so changing an element
+        /// later does not refresh RawMin or RawMax.
+        /// </summary>
+        /// <param name="points">The values, of any element type that converts to double.</param>
+        /// <param name="times">One time for each point, in the same order.</param>
+        public void SetPlotData(Array points, Array times)
+        {
+            if (points == null) throw new ArgumentNullException(nameof(points));
+            if (times == null) throw new ArgumentNullException(nameof(times));
+            if (points.Length != times.Length)
+            {
+                throw new ArgumentException(
+                    "There must be exactly one plot time for each plot point.", nameof(times));
+            }
+
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            foreach (object point in points)
+            {
+                // Both comparisons are false for NaN, so a NaN point never becomes a limit.
+                double value = Convert.ToDouble(point);
+                if (value < min) min = value;
+                if (value > max) max = value;
+            }
+
+            // Still crossed only when there are no points, or none other than NaN.
+            if (min > max)
+            {
+                min = 0;
+                max = 0;
+            }
+
+            // Nothing is stored until every check and conversion has succeeded, so a failure
+            // leaves the previous trace complete.
+            _points = points;
+            _times = times;
+            _pointCount = points.Length;
+            _rawMin = min;
+            _rawMax = max;
+        }
+
+        #endregion Plot Data
+
     }
 }
